The PvP rank lists can only be emptied all at once. When fresh rankings arrive for one league, the only choices are to append them onto the old entries, which leaves stale and duplicated rows, or to wipe every league and lose rankings that are still valid. We want two things. First, a way to drop a single league's rank list. Second, a way to replace one league's list with a new set in the given order. Every other league must stay untouched. The class summary should describe the new behaviour.

Rank lists are kept in `m_dicPvpRankList`, which maps a league to a `List<PvpRankInfo>`. `AddRankList` only appends. It looks up the league's list through `GetRankList`, adds to it when one exists, and otherwise creates a one-element list and stores it. The only removal path is `RankingListClear`, which calls `m_dicPvpRankList.Clear()` and drops every league together. The dictionary's summary says it plainly: insertion order is kept, and nothing sorts or removes duplicates.

That leaves a real gap when rankings are refreshed one league at a time. Suppose league A holds three entries and league B holds two, and a new ranking for league A comes in with three rows. With the current methods, calling `AddRankList` three times gives league A six entries, with the old three first. A ranking screen reading `GetRankList` would show stale rows above fresh ones. The alternative is to call `RankingListClear` first and then add the three rows. League A ends up correct, but league B is gone: `IsFindRankList` now returns false for it and `GetRankList` returns null, so its still-valid ranking has to be fetched again for no reason.

The class needs two operations scoped to a single league. The first drops one league's list. The second replaces one league's list with a given set.

For dropping, I give `RankingListClear` an overload that takes an `e_LeagueType` and calls `m_dicPvpRankList.Remove(Type)`. Removing the key, rather than clearing the list in place, matters. An emptied list left under the key would make `IsFindRankList` report true for a league that has no ranks. `AddRankList` never produces an empty list today, so callers very likely treat "found" as "has entries". After removal the league looks exactly as it did before anything was added: `IsFindRankList` is false, `GetRankList` is null, and the next `AddRankList` creates a fresh list. `Dictionary.Remove` on a missing key just returns false, so clearing a league that was never filled is harmless. The parameterless `RankingListClear` stays as it is, so existing calls behave the same.

For replacing, `SetRankList` takes a league and a list and stores a copy made with `new List<PvpRankInfo>(listInfo)`. The copy keeps the caller's order, which fits the rule that lists keep insertion order. I copy rather than store the caller's list because the caller may reuse or clear its buffer for the next packet, and that must not reach into stored state. This is unlike `AddRankList`, which deliberately appends into the stored list. The store uses the indexer, not `Add`, so an existing league is overwritten instead of throwing on a duplicate key. A null or empty argument removes the league, as the new overload does, so no stored list is ever empty and `IsFindRankList` keeps its meaning.

I considered alternatives. Deduplicating inside `AddRankList` would change what existing callers get and would need an identity rule for `PvpRankInfo` that this class does not define. Making `RankingListClear` itself selective would break its current all-leagues meaning. Both new operations leave `AddRankList`, `GetRankList`, `IsFindRankList`, the history methods and the setters unchanged.

Two comments need updating. The file header says "Only RankingListClear empties them", which stops being true, so it now names the per-league clear and the replacement. The dictionary summary gains a sentence saying that `SetRankList` keeps the order it is given. Its existing sentence about `AddRankList` still holds.

Here are the cases I would test. Start with league A holding three entries and league B holding two. `SetRankList(A, newThree)` should leave A with exactly the three new entries in their given order and B still with two. Mutating `newThree` afterwards must not change A. `RankingListClear(A)` should make `IsFindRankList(A)` false while B keeps its two entries, and a following `AddRankList(A, x)` should give A a one-element list. `SetRankList(A, null)` and `SetRankList(A, emptyList)` should both leave A absent. Clearing a league that was never added should neither throw nor touch the others. The parameterless clear should still empty everything.

@@ -2,8 +2,9 @@
  * Keeps the player's PvP state across scenes: rank lists per league, a capped history of recent
  * matches, and the current league, ranking, character slot, score, reward, target, result and
  * season values, each set through a plain setter. AddRankList grows the rank lists and creates a
- * league's list on its first entry. Only RankingListClear empties them. GetRankIconName reads a
- * league's tier icon from TableManager.
+ * league's list on its first entry. RankingListClear empties all of them, RankingListClear(Type)
+ * drops one league's list, and SetRankList replaces one league's list whole. GetRankIconName reads
+ * a league's tier icon from TableManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Each list keeps insertion order; AddRankList neither sorts nor removes duplicates.
+    /// SetRankList stores a league's list in the order it is given.
     /// </summary>
     public Dictionary<e_LeagueType, List<PvpRankInfo> > m_dicPvpRankList = new Dictionary<e_LeagueType, List<PvpRankInfo> >();
     public List<PvpHistory> m_listHistory = new List<PvpHistory>();
@@ -56,6 +58,16 @@
     public void RankingListClear()
     {
         m_dicPvpRankList.Clear();
+    }
+
+    /// <summary>
+    /// Drops only the given league's list; the other leagues keep theirs. Afterwards
+    /// IsFindRankList returns false and GetRankList returns null for that league until the next
+    /// AddRankList or SetRankList.
+    /// </summary>
+    public void RankingListClear(e_LeagueType Type)
+    {
+        m_dicPvpRankList.Remove(Type);
     }
 
     public override void Init()
@@ -107,6 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the given league's list with a copy of listInfo, in the same order. A null or
+    /// empty listInfo drops the league's list, as RankingListClear(Type) does, so a stored list
+    /// never ends up empty. Other leagues are left as they are.
+    /// </summary>
+    public void SetRankList(e_LeagueType Type, List<PvpRankInfo> listInfo)
+    {
+        if (listInfo == null || listInfo.Count == 0)
+        {
+            m_dicPvpRankList.Remove(Type);
+            return;
+        }
+
+        m_dicPvpRankList[Type] = new List<PvpRankInfo>(listInfo);
+    }
+
     public void AddHistory(PvpDefine.PvpHistory Info)
     {
         // Keeps at most 15 entries: with 15 held, the oldest at index 0 is dropped before the new
